The dome builder in ModelKugelhalle spells out rows 4 and 5 as two full copies of the row code that the loop for the higher rows already contains. The only real difference is how far each of them steps up in vertical angle and in V. Any fix to how a dome row is placed, textured or stitched therefore has to be made in three places. The rows from 4 up to the apex should come from one piece of code, with the 2/3 and 1/3 steps of rows 4 and 5 kept. The mesh must stay exactly as it is now.

SegmentViertel builds one quarter of the dome row by row. Rows 1 to 3 are special: they use the insets etwas1, etwas2 and etwas3, and the first two are wall rows. From row 4 on, every row is built the same way. It sets posWinkel back to winkelStart and moves indexVert on by anzahlHorz / 4 + 1. It computes pos, c and a from posWinkelV, writes the first vertex and its uv, then walks anzahlHorz / 4 steps of horzWinkel, writing vertices and uvs and calling SegmentTri, and finally moves indexTri on by anzahlHorz / 4 * 6. Rows 4 and 5 each carry a full copy of this block, and the loop that starts at j = 2 carries a third.

The copies differ only in what happens before the row is placed. Row 4 adds vertWinkel / 3f * 2f to posWinkelV and no uv step, because row 3 already advanced uvVert by uvVertStep / 3f * 2f. Row 5 adds vertWinkel / 3f, and uvVert has gained uvVertStep / 3f at the end of row 4. Every loop row adds vertWinkel and uvVertStep. Everything else is identical, character for character.

My plan is to start the loop at j = 0 and pick the increments by j. j == 0 adds only vertWinkel / 3f * 2f to posWinkelV. j == 1 adds uvVertStep / 3f to uvVert and vertWinkel / 3f to posWinkelV. Every later j keeps the current uvVertStep and vertWinkel steps. I keep the exact float expressions of the two special rows rather than multiplying by a fraction such as 2f / 3f, because vertWinkel * (2f / 3f) can round differently from vertWinkel / 3f * 2f. The point is that the vertices come out bit for bit the same. The uv step for row 5 moves from the end of row 4 to the start of the j == 1 pass. Nothing reads uvVert in between, so this changes nothing. The rows after the loop still need no further stepping, because the loop ends the method.

Another route the code suggests is a separate method taking the vertical angle and uvVert, called from three places. That still leaves three call sites with their own bookkeeping of posWinkelV, uvVert, indexVert and indexTri. It also adds a signature where one loop already exists. Folding rows 4 and 5 into the loop removes the duplication with the least new structure.

The comment that explains the 2/3 and 1/3 steps goes with the branch that applies them. The "No inset from here on" remark moves to just before the row's posWinkel reset inside the loop. The heading becomes "Reihe 4 - anzahlVert", since the loop now covers those rows. The comment near uvVertStep about rows 3 to 5 splitting one gap 2/3 to 1/3 stays true.

With the defaults (anzahlVert 20, anzahlHorz 40), vertWinkel is 9 and uvVertStep is 1/11. Today row 4 sits at 15°, row 5 at 18°, and the loop places j = 2 to 9 at 27° up to 90°. That makes ten dome rows, with V values 8/33, 3/11, 4/11 and on to 11/11. The new loop runs j = 0 to 9 and yields the same ten rows with the same angles and V values. indexVert and indexTri also advance the same number of times. With anzahlVert 4, the old code builds rows 4 and 5 and the loop body never runs. The new loop runs j = 0 and 1 and builds the same two rows.

One edge case behaves differently. ModelHalle sizes each quarter for anzahlVert / 2 + 3 rows. With anzahlVert 2 that is four rows, yet the old code always writes rows 4 and 5. Quarter 0 then spills into quarter 1's block, and quarter 3 reaches index 176 of a 176-element array, so it throws. The new loop builds exactly anzahlVert / 2 rows from row 4 on, which matches the array sizes for any value. Such a dome is still not a meaningful shape, but it no longer writes out of bounds. For every anzahlVert of 4 or more the result is unchanged.

A test should build the mesh with the defaults, and with anzahlVert 4 and 6, and compare vertices, uv and triangles exactly against the current output. It should also check that the top row lies at posWinkelV 90° for even anzahlVert.

@@ -138,51 +138,21 @@
 		indexTri += anzahlHorz / 4 * 6;
 		uvVert += uvVertStep / 3f * 2f;
 		
-		// Reihe 4
-		posWinkel = winkelStart;
-		// Rows 4 and 5 add 2/3 and 1/3 of vertWinkel, so row 5 sits at 2·vertWinkel, as evenly
-		// spaced rows would.
-		posWinkelV += vertWinkel / 3f * 2f;
-		indexVert += anzahlHorz / 4 + 1;
-		pos = Quaternion.Euler (0f, 0f, -posWinkelV) * new Vector3 (-radiusHorz, 0f, 0f);
-		c = Quaternion.Euler (0f, 0f, -posWinkelV) * new Vector3 (-radiusVert, 0f, 0f);
-		a = new Vector3 (pos.x, c.y + height, 0f);
-		// No inset from here on, so each row spans exactly winkelStart to winkelStart + 90°.
-		vertices [indexVert] = Quaternion.Euler (0f, posWinkel, 0f) * a;
-		uv [indexVert] = new Vector2 (posWinkel / 360f, uvVert);
-		for (int i = 0; i < anzahlHorz / 4; i++) {
-			posWinkel += horzWinkel;
-			vertices [indexVert + i + 1] = Quaternion.Euler (0f, posWinkel, 0f) * a;
-			uv [indexVert + i + 1] = new Vector2 (posWinkel / 360f, uvVert);	
-			
-			SegmentTri (indexTri + i * 6, indexVert + i - anzahlHorz / 4 - 1, indexVert + i);
-		}
-		indexTri += anzahlHorz / 4 * 6;
-		uvVert += uvVertStep / 3f;
-		
-		// Reihe 5
-		posWinkel = winkelStart;
-		posWinkelV += vertWinkel / 3f;
-		indexVert += anzahlHorz / 4 + 1;
-		pos = Quaternion.Euler (0f, 0f, -posWinkelV) * new Vector3 (-radiusHorz, 0f, 0f);
-		c = Quaternion.Euler (0f, 0f, -posWinkelV) * new Vector3 (-radiusVert, 0f, 0f);
-		a = new Vector3 (pos.x, c.y + height, 0f);
-		vertices [indexVert] = Quaternion.Euler (0f, posWinkel, 0f) * a;
-		uv [indexVert] = new Vector2 (posWinkel / 360f, uvVert);
-		for (int i = 0; i < anzahlHorz / 4; i++) {
-			posWinkel += horzWinkel;
-			vertices [indexVert + i + 1] = Quaternion.Euler (0f, posWinkel, 0f) * a;
-			uv [indexVert + i + 1] = new Vector2 (posWinkel / 360f, uvVert);
-
-			SegmentTri (indexTri + i * 6, indexVert + i - anzahlHorz / 4 - 1, indexVert + i);
-		}
-		indexTri += anzahlHorz / 4 * 6;
-
-		// Reihe 6 - anzahlVert
-		for (int j = 2; j < anzahlVert / 2; j++) {
-			uvVert += uvVertStep;
+		// Reihe 4 - anzahlVert
+		for (int j = 0; j < anzahlVert / 2; j++) {
+			// Rows 4 and 5 add 2/3 and 1/3 of vertWinkel, so row 5 sits at 2·vertWinkel, as evenly
+			// spaced rows would; V gains the remaining 1/3 of uvVertStep before row 5.
+			if (j == 0) {
+				posWinkelV += vertWinkel / 3f * 2f;
+			} else if (j == 1) {
+				uvVert += uvVertStep / 3f;
+				posWinkelV += vertWinkel / 3f;
+			} else {
+				uvVert += uvVertStep;
+				posWinkelV += vertWinkel;
+			}
+			// No inset from here on, so each row spans exactly winkelStart to winkelStart + 90°.
 			posWinkel = winkelStart;
-			posWinkelV += vertWinkel;
 			indexVert += anzahlHorz / 4 + 1;
 			pos = Quaternion.Euler (0f, 0f, -posWinkelV) * new Vector3 (-radiusHorz, 0f, 0f);
 			c = Quaternion.Euler (0f, 0f, -posWinkelV) * new Vector3 (-radiusVert, 0f, 0f);
